When the panels redraw live during a splitter drag, the splitter follows the pointer pixel by pixel even if the container has a larger SplitterIncrement. Dragging should move in whole increments in both orientations, so that the configured step size counts. Containers with an increment of 1 should drag as they do today.

During a live drag the move handler assigns e.X or e.Y straight to SplitterDistance and then refreshes. SplitterIncrement is a setting the control inherits from SplitContainer, but nothing in this path reads it. Because IsSplitterFixed is set to keep the base class from running its own drag, the stepping has to happen here. With a distance of 100, an increment of 50 and the pointer at 130, the present assignment gives 130, a position the configured step should rule out.

I want the target computed from the current distance: take the gap to the pointer, divide by the increment as integers, and move by that many whole steps. With the same values, a pointer at 130 gives zero steps and the splitter stays at 100, while 160 gives one step and lands on 150. Rounding the pointer to multiples of the increment would also snap, but a splitter that starts at 130 would jump onto an unrelated grid at the first move. Remembering the distance at mouse down would work too, at the price of another field to keep in step with DragFixed. Counting from the current distance needs no extra state.

Integer division truncates toward zero, so dragging back behaves the same way: from 150, a pointer at 120 changes nothing and one at 95 returns to 100. The result always lies between the current distance and the pointer, so the existing checks against zero, Width and Height still cover it. With an increment of 1 the formula reduces to the pointer position, which leaves such containers as they are. If the framework limits the distance to a panel's minimum size, as it probably does, later steps count from that limit. Refresh still runs on every accepted move, even when no step is completed.

The comments that equate the distance with the pointer position need to mention the step as well. A test should pin down an increment of 1 and one of 50, in both directions and both orientations, plus a fast move that spans several steps at once. It still has to be checked whether any form already sets a larger increment, since its live drag will become visibly stepped.

@@ -1,7 +1,8 @@
 /*
  * Lets a split container redraw its panels live while the splitter is dragged. When
  * RedrawDuringResizing is on, a left-button press sets IsSplitterFixed, which keeps SplitContainer
- * from running its own drag. Mouse moves then set SplitterDistance to the pointer position and
+ * from running its own drag. Mouse moves then bring SplitterDistance towards the pointer position
+ * in whole steps of SplitterIncrement and
  * refresh the control. Releasing the button, or moving with any other button held, clears
  * IsSplitterFixed again. DragFixed records that this class set the fix, so only that case is
  * undone.
@@ -61,6 +62,16 @@
                 DragFixed = false;
             }
         }
+        /// <summary>
+        /// Returns the distance reached by moving from the current SplitterDistance towards the
+        /// pointer in whole steps of SplitterIncrement. A step counts only once the pointer has
+        /// covered it completely.
+        /// </summary>
+        private int GetSteppedDistance(int position)
+        {
+            int steps = (position - this.SplitterDistance) / this.SplitterIncrement;
+            return this.SplitterDistance + steps * this.SplitterIncrement;
+        }
         void AdvancedSplitContainer_MouseMove(object sender, MouseEventArgs e)
         {
             // Both flags must be set, so moves are ignored unless a drag began in MouseDown and
@@ -74,10 +85,11 @@
                         if (Orientation.Vertical == this.Orientation)
                         {
                             // Positions on the control's edges or outside it are skipped. For
-                            // example, with Width 400, e.X 150 becomes a SplitterDistance of 150.
+                            // example, with Width 400 and a SplitterIncrement of 1, e.X 150 becomes
+                            // a SplitterDistance of 150.
                             if (e.X > 0 && e.X < this.Width)
                             {
-                                this.SplitterDistance = e.X;
+                                this.SplitterDistance = GetSteppedDistance(e.X);
                                 this.Refresh();
                             }
                         }
@@ -85,7 +97,7 @@
                         {
                             if (e.Y > 0 && e.Y < this.Height)
                             {
-                                this.SplitterDistance = e.Y;
+                                this.SplitterDistance = GetSteppedDistance(e.Y);
                                 this.Refresh();
                             }
                         }
